Loading a question's attachments repeats the same decisions several times. The rule that tells an image from a document is written out three times, and the code that stores the file count on the shared question exists twice, once per question list. A new image type or a change to the count rule has to be made in every copy, and a missed one would show a file in one list with the other kind's icon. State each rule once. Lists, icons, alerts, height, file counts and failure behaviour must all stay exactly as they are.

The heart of the problem is one question asked in three places: is this file an image? LoadAttachments asks it to build the image list, asks it again in negated form to build the document list, and ConvertDtoToModel asks it once more before choosing an icon. Each copy spells out the same three Contains calls for .jpg, .png and .jpeg. They agree today only because someone has kept them in step by hand.

The danger is in how they would drift. Suppose someone adds a fourth extension to the image filter and forgets the negated one: the same file then satisfies both filters and appears in both lists. If the two filters are updated but the icon test is not, an image carries documents.png in ImageString. Nothing in the compiler catches either slip, and the comment saying that the icon uses the same test is a promise with nothing enforcing it.

The second duplication is the file count. Under the network check, the code branches on _isFromSubQuestions, and both branches do the same work: find _currentQuestion with IndexOf, then assign FilesCount from fileDtos?.Count, falling back to the existing value when the fetch result is null. Only the list differs, AllQuestionsForthisAudit or QuestionsList. The long access path is also repeated within each assignment, which makes it hard to see that the two branches really are identical.

For the image rule I want a small array of the three name fragments and one predicate, IsImageFile, that tests a name against them. Both filters and the icon choice then go through it. I keep the semantics literally: a case-sensitive substring test anywhere in the name. Path.GetExtension looks tidier, but it would change results. A file called site.jpg.pdf contains .jpg, so it counts as an image now, whereas an extension check would turn it into a document. That may be worth discussing some day, but not inside a refactor.

For the same reason I leave upper-case names alone. PHOTO.JPG matches none of the three fragments, so it is a document with documents.png today and remains one afterwards. Having the rule in one place makes a later decision on this cheap, which is a good part of the point, but the decision itself is a behaviour change and belongs to separate work.

The icon choice becomes GetDocumentIcon, which returns string.Empty for an image, pdfimage.png when the name contains .pdf, and documents.png otherwise. Take audit.pdf: the present code finds no image fragment, enters the outer block, matches .pdf and sets pdfimage.png; the new method fails IsImageFile and returns the same string. With site.jpg, the present code skips the block and ImageString stays empty; the new method returns at its first check with the same result.

For the count, UpdateSharedFilesCount picks the list first and then runs the lookup and assignment once. I declare the local as IList<QuestionModel>, because the two properties may not share a concrete collection type, and a plain conditional expression would then need a cast. Both are probably a List or an ObservableCollection of QuestionModel, and either converts to that interface. That is the one assumption the build has to confirm.

I considered replacing the index lookup with a direct write to _currentQuestion.FilesCount, since IndexOf suggests the list usually holds that very object. But IndexOf goes by equality, so the list could hold an equal yet separate instance, and the shared one is what must be updated. Keeping the lookup avoids having to prove anything about how QuestionModel compares.

The failure path matters here too. If the question is not in the chosen list, IndexOf gives -1 and the indexer throws, which sends control to the catch in LoadAttachments before either list is assigned from the new files. The new method still indexes with the raw result, so the exception arises at the same stage and the later display step is still not reached. A guard for -1 would be tempting, but it would let the lists fill in a case where they currently do not.

The null case keeps its meaning as well. I pass fileDtos?.Count as a nullable int, and the method falls back to the question's own FilesCount when it is null. Take two images and one PDF with a connection reported: both the present lines and the new ones store 3. If the fetch returns null and the stored value is 5, both leave 5. The call stays inside the existing network check, so nothing is written when no connection is reported.

What is left in LoadAttachments is the display step: two lists, six flags and a height. I move it into ShowFiles, so that splitting the files and describing the split sit together. There, hasImages and hasDocuments are each computed once and feed the flags that now call Any() afresh every time. I keep the assignment order, lists first and height last, because each property set can notify the view and I do not want bindings to see a different sequence.

For the same two images and one PDF, ImagesList gets two entries and Attachments one, both list flags are true, both empty-list alerts are false, AttachmentsVisibility is true, AlertVisibility is false and the height is 1 * 30 + 30, which is 60. With no files at all, the list flags are false, the alerts true and the height 30. The present lines give the same values. AlertVisibility still has to be set through its property, because the AttachmentsVisibility setter only writes the backing field.

Three comments would become wrong once this code moves: the one on _isFromSubQuestions, the one in the AttachmentsVisibility setter and the summary on AttachmentsDatagridHeight all credit LoadAttachments with work that now happens in the new methods. I correct each to name the method that does it. The public surface is untouched, which matters because AddGuidanceView constructs this view model with the question and the sub-question flag and awaits LoadAttachments and InitializeData directly.

A test should pin the rule from both ends: for audit.pdf, notes.docx, site.jpg, PHOTO.JPG and site.jpg.pdf, each file lands in exactly one list, and its icon agrees with that list. For the count, I would check both values of the constructor flag, a null fetch result that preserves the old number, and a question missing from the list, where the image list must keep what it held before. Those cases should pass equally against the present code, which is the real proof that only the structure changes.

@@ -25,6 +25,11 @@
 {
     public class AddGuidanceViewModel : Base.ViewModelBase
     {
+        /// <summary>
+        /// Name fragments that mark a file as an image. IsImageFile is the only reader.
+        /// </summary>
+        private static readonly string[] ImageNameFragments = { ".jpg", ".png", ".jpeg" };
+
         private string _question;
         private string _fileName;
         private string _webViewSource;
@@ -50,8 +55,8 @@
         /// </summary>
         private QuestionModel _currentQuestion;
         /// <summary>
-        /// Chooses which list of the shared audit view model LoadAttachments searches when writing
-        /// back this question's file count.
+        /// Chooses which list of the shared audit view model UpdateSharedFilesCount searches when
+        /// writing back this question's file count.
         /// </summary>
         private bool _isFromSubQuestions;
         private List<GAQuestionInstanceFileModel> _attachments;
@@ -151,7 +156,7 @@
                 _attachmentsVisibility = value;
                 OnPropertyChanged(nameof(AttachmentsVisibility));
                 // Keeps the alert flag the inverse of this one, but writes the field directly
-                // without a change notification; this is why LoadAttachments also assigns
+                // without a change notification; this is why ShowFiles also assigns
                 // AlertVisibility through its property.
                 _alertVisibility = !_attachmentsVisibility;
             }
@@ -342,7 +347,7 @@
         }
 
         /// <summary>
-        /// Set by LoadAttachments from the number of documents; see the worked example there.
+        /// Set by ShowFiles from the number of documents; see the worked example there.
         /// </summary>
         public decimal AttachmentsDatagridHeight
         {
@@ -441,50 +446,63 @@
                 // the shared question keeps its existing FilesCount.
                 if (NetworkConnectionIdentifier.NetworkConnectionStatus())
                 {
-                    if (_isFromSubQuestions)
-                    {
-                        // Finds the question with IndexOf on the shared list, so the same
-                        // QuestionModel instance, or one that compares equal, must be present
-                        // there.
-                        var indexOfCurrnetQues = ApplicationContext.GenericAuditViewModelViewModel.AllQuestionsForthisAudit.IndexOf(_currentQuestion);
-                        // A null fetch result keeps the existing count; otherwise the count is the
-                        // number of files returned, images and documents together. For example,
-                        // two images and one PDF give 3.
-                        ApplicationContext.GenericAuditViewModelViewModel.AllQuestionsForthisAudit[indexOfCurrnetQues].FilesCount = fileDtos?.Count ?? ApplicationContext.GenericAuditViewModelViewModel.AllQuestionsForthisAudit[indexOfCurrnetQues].FilesCount;
-                    }
-                    else
-                    {
-                        var indexOfCurrnetQues = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.IndexOf(_currentQuestion);
-                        ApplicationContext.GenericAuditViewModelViewModel.QuestionsList[indexOfCurrnetQues].FilesCount = fileDtos?.Count ?? ApplicationContext.GenericAuditViewModelViewModel.QuestionsList[indexOfCurrnetQues].FilesCount;
-                    }
+                    UpdateSharedFilesCount(fileDtos?.Count);
                 }
 
-                // Classifies by a case-sensitive substring test on the file name: any name
-                // containing .jpg, .png or .jpeg anywhere is an image, and everything else is a
-                // document. ConvertDtoToModel uses the same test to pick the document icon.
-                List<GAQuestionInstanceFileModel> imagesList = questionInstanceFileModels.Where(x => x.Name.Contains(".jpg") || x.Name.Contains(".png") || x.Name.Contains(".jpeg")).ToList();
-                ImagesList = imagesList;
-                List<GAQuestionInstanceFileModel> documentsList = questionInstanceFileModels.Where(x => !(x.Name.Contains(".jpg") || x.Name.Contains(".png") || x.Name.Contains(".jpeg"))).ToList();
-                Attachments = documentsList;
-                // Each list's visibility flag and its empty-list alert are always set as
-                // opposites.
-                ImagesListVisibility = ImagesList.Any();
-                AlertForNoImagesInList = !ImagesList.Any();
-                DocumentsListVisibility = Attachments.Any();
-                AlertForNoDocumentsInList = !Attachments.Any();
-                AttachmentsVisibility = Attachments.Any();
-                // Assigned through the property so the view is notified, since the
-                // AttachmentsVisibility setter only updates the backing field.
-                AlertVisibility = !AttachmentsVisibility;
-                // Height grows by 30 per document on top of a base of 30: no documents give 30,
-                // and three give 120.
-                AttachmentsDatagridHeight = Attachments.Count * 30 + 30;
+                ShowFiles(questionInstanceFileModels);
                 LoggingManager.Exit("LoadAttachments");
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the file count onto this question in the shared audit view model. A null count
+        /// keeps the existing one; otherwise it covers images and documents together, so two
+        /// images and one PDF give 3.
+        /// </summary>
+        private void UpdateSharedFilesCount(int? filesCount)
+        {
+            var auditViewModel = ApplicationContext.GenericAuditViewModelViewModel;
+            IList<QuestionModel> questions;
+            if (_isFromSubQuestions)
+            {
+                questions = auditViewModel.AllQuestionsForthisAudit;
+            }
+            else
+            {
+                questions = auditViewModel.QuestionsList;
+            }
+            // Finds the question with IndexOf on the shared list, so the same QuestionModel
+            // instance, or one that compares equal, must be present there.
+            var sharedQuestion = questions[questions.IndexOf(_currentQuestion)];
+            sharedQuestion.FilesCount = filesCount ?? sharedQuestion.FilesCount;
+        }
+
+        /// <summary>
+        /// Splits the files into images and documents and sets the display values that follow from
+        /// the split.
+        /// </summary>
+        private void ShowFiles(List<GAQuestionInstanceFileModel> files)
+        {
+            ImagesList = files.Where(x => IsImageFile(x.Name)).ToList();
+            Attachments = files.Where(x => !IsImageFile(x.Name)).ToList();
+            bool hasImages = ImagesList.Any();
+            bool hasDocuments = Attachments.Any();
+            // Each list's visibility flag and its empty-list alert are always set as opposites.
+            ImagesListVisibility = hasImages;
+            AlertForNoImagesInList = !hasImages;
+            DocumentsListVisibility = hasDocuments;
+            AlertForNoDocumentsInList = !hasDocuments;
+            AttachmentsVisibility = hasDocuments;
+            // Assigned through the property so the view is notified, since the
+            // AttachmentsVisibility setter only updates the backing field.
+            AlertVisibility = !hasDocuments;
+            // Height grows by 30 per document on top of a base of 30: no documents give 30,
+            // and three give 120.
+            AttachmentsDatagridHeight = Attachments.Count * 30 + 30;
         }
 
         public async Task DeleteSelectedAttachment(int fileId)
@@ -520,20 +538,7 @@
         /// </summary>
         private GAQuestionInstanceFileModel ConvertDtoToModel(GAQuestionInstanceFileDto questionInstanceFileDto)
         {
-            string attachmentsString = string.Empty;
-            // Same image test as LoadAttachments. For example, audit.pdf gets pdfimage.png,
-            // notes.docx gets documents.png, and site.jpg keeps an empty string.
-            if (!(questionInstanceFileDto.Name.Contains(".jpg") || questionInstanceFileDto.Name.Contains(".png") || questionInstanceFileDto.Name.Contains(".jpeg")))
-            {
-                if (questionInstanceFileDto.Name.Contains(".pdf"))
-                {
-                    attachmentsString = "pdfimage.png";
-                }
-                else
-                {
-                    attachmentsString = "documents.png";
-                }
-            }
+            string attachmentsString = GetDocumentIcon(questionInstanceFileDto.Name);
             // UploadedEmployeeName comes from the employee's first name and is null when the DTO
             // has no Employee.
             GAQuestionInstanceFileModel gAQuestionInstanceFileModel = new GAQuestionInstanceFileModel
@@ -554,6 +559,28 @@
             };
             return gAQuestionInstanceFileModel;
         }
+
+        /// <summary>
+        /// Case-sensitive substring test: a name containing one of the image fragments anywhere is
+        /// an image, and everything else is a document.
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            return ImageNameFragments.Any(fragment => fileName.Contains(fragment));
+        }
+
+        /// <summary>
+        /// For example, audit.pdf gets pdfimage.png, notes.docx gets documents.png, and site.jpg
+        /// gets an empty string.
+        /// </summary>
+        private static string GetDocumentIcon(string fileName)
+        {
+            if (IsImageFile(fileName))
+            {
+                return string.Empty;
+            }
+            return fileName.Contains(".pdf") ? "pdfimage.png" : "documents.png";
+        }
         #endregion
     }
 }
